Saving and loading a DBC package each spell out their own bookkeeping for how the call ended: setting or clearing ErrCode, logging an exception, choosing the failure value. The two exception handlers differ only in what they return. Whoever changes how an outcome is reported has to make the same change in several spots and can easily leave save and load disagreeing. Please have that bookkeeping stated once and shared by both operations. This is a tidy-up only: return values, ErrCode texts, what gets logged and the public methods must all stay exactly as they are.

SaveFile and LoadFile follow the same contract: on success ErrCode becomes an empty string and a useful value goes back, on failure ErrCode holds a reason and the caller gets false or null. The contract is sound, but it is written out by hand at every exit. There are six exits: a rejected argument, a success and an exception on the save side, and a wrong root, a success and an exception on the load side. Each one pairs an assignment to ErrCode with a return statement, and nothing ties the two together.

The clearest repetition is in the two catch blocks. Both copy ex.Message into ErrCode, both pass ex.ToString() to LogFile.LogErr, and only the last statement differs, false against null. A later exit that returns without touching ErrCode would leave the reason from an earlier call in place, because the property is static and outlives the call. That matters to users: the RS485 editor puts ErrCode straight into a message box when a save returns false, so a stale text would be shown as if it were the current cause.

I want three small private helpers, one for each kind of ending. Succeed clears ErrCode and hands its argument back. Fail with a string records the reason and returns the failure value. Fail with an exception builds on the string form for the message and then logs the full text. Every exit becomes a single return statement, so setting the reason and leaving the method can no longer drift apart.

The methods return different types, bool and DBC, which is why the helpers are generic. default(T) is false for bool and null for the DBC class, and those are exactly the two failure values in use today. Separate helpers for each return type would only move the duplication. I also considered one wrapper that takes the whole body as a delegate and owns the try and catch. It would remove one more repeated construct, but both bodies would become lambdas, and the early refusals would still need a way to set their own reason. Keeping try and catch in each method leaves the control flow readable.

Take SaveFile with a null package. Under the present code ErrCode becomes "no file" and the result is false, with nothing logged on that path. With the helpers, Fail<bool>("no file") sets the same text and returns default(bool), which is false, and the string form does not log either. The distinction is worth keeping: a refused argument or a wrong root is an expected answer, while an exception deserves its full text in the log.

For loading, take a well-formed XML file whose root element is called Other. Today ErrCode becomes "not a DBC file" and null comes back; Fail<DBC> gives the same pair. If XDocument.Load throws instead, because the file is missing for instance, the catch block stores the exception's message, logs its ToString() and returns null. The exception form does this in the same order, message first and log second, so ErrCode is already set should the logger itself ever throw.

The overloads cannot be confused, since one takes a string and the other an Exception, and no call passes a bare null. The type argument has to be written out at each Fail call because it cannot be inferred from the parameter, and I find that useful, as it names what is being returned. Succeed infers its type from the argument. The success calls stay inside the try blocks, after the document is saved or after DBCFilePath is assigned, so ErrCode is still cleared only once the work is done.

No caller needs to change, since the public signatures and the ErrCode property are untouched and the helpers are private. Tests should pin the pairs of result and reason: a null package gives false and "no file", a foreign root gives null and "not a DBC file", and a missing path gives null and a non-empty reason. The most valuable case is a failure followed by a good save or load, after which ErrCode must be empty again. As the property is static, such tests probably should not run in parallel with others that use this class.

@@ -27,8 +27,7 @@
             {
                 if (null == dbc || string.IsNullOrWhiteSpace(dbc.DBCFilePath))
                 {
-                    ErrCode = "no file";
-                    return false;
+                    return Fail<bool>("no file");
                 }
                 XElement root = StepXml.ToElement(RootName, dbc);
                 root.SetAttributeValue("Version", version ?? "");
@@ -39,14 +38,11 @@
                     Directory.CreateDirectory(dir);
                 }
                 new XDocument(root).Save(dbc.DBCFilePath);
-                ErrCode = "";
-                return true;
+                return Succeed(true);
             }
             catch (Exception ex)
             {
-                ErrCode = ex.Message;
-                LogFile.LogErr(ex.ToString());
-                return false;
+                return Fail<bool>(ex);
             }
         }
 
@@ -60,20 +56,44 @@
                 XElement root = XDocument.Load(path).Root;
                 if (null == root || root.Name != RootName)
                 {
-                    ErrCode = "not a DBC file";
-                    return null;
+                    return Fail<DBC>("not a DBC file");
                 }
                 DBC dbc = StepXml.FromElement<DBC>(root);
                 dbc.DBCFilePath = path;
-                ErrCode = "";
-                return dbc;
+                return Succeed(dbc);
             }
             catch (Exception ex)
             {
-                ErrCode = ex.Message;
-                LogFile.LogErr(ex.ToString());
-                return null;
+                return Fail<DBC>(ex);
             }
+        }
+
+        /// <summary>
+        /// Clears ErrCode and hands back the result of a save or load that worked.
+        /// </summary>
+        private static T Succeed<T>(T result)
+        {
+            ErrCode = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Records why a save or load failed; gives false for a save, null for a load.
+        /// </summary>
+        private static T Fail<T>(string reason)
+        {
+            ErrCode = reason;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Records and logs the exception that ended a save or load.
+        /// </summary>
+        private static T Fail<T>(Exception ex)
+        {
+            T result = Fail<T>(ex.Message);
+            LogFile.LogErr(ex.ToString());
+            return result;
         }
     }
 }
